When a work order detail is deleted on one side and edited later on the other, Sync treats the edit as a conflict but deletes the row anyway, so newer work disappears. Callers need a way to opt in to keeping such rows. A row edited after its recorded deletion should then survive on both sides and take part in the normal add and replace passes instead of being reported as a conflict. A deletion later than the edit must still win. The scan output should say how many rows were kept. Without opting in, results stay as they are.

Sync walks the tombstones of both sides, and for every deleted key it looks in thisDict and thatDict. Whichever side still holds the row gets it queued for deletion. The comparison of ModifiedOn with DeletedDate is already there, but it only decides whether the row is also put on a conflict list. The deletion that follows is unconditional.

So the code detects exactly the situation that matters, an edit made after the deletion, and then discards the edit. The conflict list gives the caller a copy to look at if a conflict collection is supplied, but the live row is gone. For someone who corrects a work order detail after a colleague has removed it elsewhere, the later decision loses to the earlier one.

Take a tombstone here with DeletedDate 10:00 and a row there with ModifiedOn 10:05. Under the present lines the row goes on ConflictsThat and on ThatDeleteList, and its key leaves thatDict. With the new option set, the key goes into keptKeys, both of those lists stay empty, and the row remains in thatDict. Since thisDict has no such key, the row is then an ordinary one-sided row, which the later sorting into adds and replacements should copy back here.

The behaviour has to be opt-in. The synchronizer already calls Sync with a direction, a conflict directive and two conflict collections, and those calls must keep deleting as they do today. A property on the collection, KeepRowsEditedAfterDelete, defaults to false and leaves the Sync signature alone. It sits next to IsSyncSave, which already shapes behaviour in the same way.

I consider tying this to ConflictDirective instead, since that parameter is about conflicts. But callers already pass values of it, and giving one of them a new meaning would change their results without their asking. A separate switch is clearer. It is read from the collection on which Sync is called, so the incoming collection's own setting plays no part, and the property comment has to say so.

The decision must be made per key and not per side. Suppose both sides hold the row, the tombstone says 10:00, the copy here says 10:05 and the copy there says 9:00. Judged separately, the copy here would be kept while the one there is deleted, and the kept one would then look like a row to add there. That means deleting and inserting the same GUID in one save, which probably collides on the key. If either copy is later than the deletion, both stay, and the replacement pass can carry the newer one across.

Two tombstones for the same key also need thought. Say the one here is dated 10:00, the one there 10:10, and the only row has ModifiedOn 10:05. The first loop keeps the row, because 10:05 is later than 10:00. The second loop finds that 10:05 is not later than 10:10 and queues the deletion. That is the right answer, as the last action was a delete, but the key must then leave keptKeys or the reported count would be wrong.

The reverse order works too. Once a deletion has been queued, the key is out of both dictionaries, so an older tombstone met afterwards finds no row, cannot count as a later edit, and queues nothing. The result does not depend on which tombstone comes first. An edit at exactly the deletion time is not later, so it is deleted, and so is a row whose ModifiedOn is null, because the lifted comparison gives false.

Kept rows should not go on the conflict lists. The tombstone is still in its table after the sync, so the same key meets the same test next time. If each pass recorded a conflict, the same row would be copied to the conflict collection again and again, and with the same GUID that probably ends in a key violation. Keeping the row settles the question, so it is no longer a conflict. The conflict counts in the stats drop accordingly, but only for callers who turn the option on.

I leave the tombstones themselves alone. Removing one when its row is kept would be tidier, but a sync in one direction may leave the other side without the row, and some other copy of the data may still depend on the deletion record. The price is that switching the option off later lets the old tombstone delete the row again. That is worth stating on the property, so nobody toggles it casually.

There is one thing to check outside this code. A row that comes back can be deleted again, which gives a second tombstone for the same DeletedPK. The loops cope with that, as the later date decides, but whether the tombstone table accepts two records for one key depends on its own primary key, and I have to confirm that before recommending the option.

Both loops contain the same two blocks, one for each side. The new test has to guard all four, and spelling it out in each place invites them to drift apart. I move the per-side work into QueueDeletion, and the date comparison into IsEditedAfterDelete, which QueueDeletion also uses to recognise a conflict. With the option off, each tombstone still handles this side first and then the other, adding to the conflict list before the delete list, so the contents and order of the lists are the same as now.

Callers who opt in want some sign that rows were spared, since they no longer appear as conflicts. The scan already writes its list sizes to the console, so a line with the size of keptKeys belongs there, written only when the option is on so that existing output does not change. It counts keys, so a row present on both sides counts once. It also counts the row again on later syncs while the tombstone remains. SyncStats is defined elsewhere, and I do not want this to depend on a new field there.

Tests should pin the default first: tombstone 10:00 and row 10:05 give one conflict and one deletion. With the option on, the same data gives neither, and after a sync in both directions the row is present on both sides. A second sync straight afterwards should leave it there. Further cases are an edit at 9:55 that is still deleted, equal times that still delete, tombstones at 10:00 and 10:10 around an edit at 10:05, and copies on both sides with only one of them later than the deletion.

@@ -1,7 +1,8 @@
 /*
  * Extends the work order detail collection with two-way sync against an incoming collection, and
  * with save hooks that stamp audit dates. Sync loads both sides into dictionaries keyed by GUID
- * and applies the tombstones from both sides to remove deleted rows. It then sorts the remaining
+ * and applies the tombstones from both sides to remove deleted rows; with KeepRowsEditedAfterDelete
+ * set, rows edited after their deletion are kept instead. It then sorts the remaining
  * rows into adds, replacements and conflicts and applies them in the chosen direction. Each
  * collection owns a tombstone collection, created on first use on the same connection, which Save,
  * LoadAll and RejectChanges handle together with the rows. The private isSyncSave flag is raised
@@ -61,9 +62,23 @@
 		}
 
 		/// <summary>
+		/// When true, Sync keeps a row whose ModifiedOn is later than the DeletedDate of its
+		/// tombstone, instead of deleting it and recording a conflict. The default is false. Only
+		/// the setting of the collection on which Sync is called counts, and it covers the
+		/// tombstones of both sides.
+		/// </summary>
+		/// <remarks>
+		/// The tombstone of a kept row is not removed, so a later sync with this option off
+		/// deletes the row after all.
+		/// </remarks>
+		public bool KeepRowsEditedAfterDelete { get; set; }
+
+		/// <summary>
 		/// Compares this collection with IncomingCollection and applies deletes, adds and updates
 		/// in the given direction. Conflicts go to the two conflict collections when they are
-		/// supplied. Both sides are then saved and the counts are returned.
+		/// supplied. Both sides are then saved and the counts are returned. Rows edited after
+		/// their deletion are deleted and recorded as conflicts, unless KeepRowsEditedAfterDelete
+		/// is set on this collection.
 		/// </summary>
 		public SyncStats Sync(WorkOrderDetailCollection IncomingCollection, SyncDirection syncDirection, ConflictDirective conflictDirective,
 							  WorkOrderDetailCollection conflictHereCollection, WorkOrderDetailCollection conflictThereCollection)
@@ -115,70 +130,53 @@
 			var thatTomb = IncomingCollection.GetTombstonesCollection();
 
 			// Both tombstone tables are loaded so that a deletion recorded on either side is
-			// applied to both sides.
+			// considered for both sides.
 			thisTomb.LoadAll();
 			thatTomb.LoadAll();
 
+			// Keys of the rows that outlive a tombstone because they were edited after it.
+			var keptKeys = new HashSet<Guid>();
+
 			// For each deleted key, the row is queued for deletion on whichever side still has it.
-			// If that row's ModifiedOn is later than the tombstone's DeletedDate, the row is also
-			// recorded as a conflict, but it is deleted all the same. Removing the key keeps the
-			// row out of the add and replace passes.
+			// With KeepRowsEditedAfterDelete set, an edit later than the deletion on either side
+			// keeps the key in both dictionaries, so that the add and replace passes carry the
+			// newer copy across; one side is never deleted while the other is kept.
 			foreach (WorkOrderDetailTombstones Tomb in thisTomb)
 			{
 				if (Tomb.DeletedPK.HasValue)
 				{
-					if (thisDict.ContainsKey(Tomb.DeletedPK.Value))
-					{
-						if (thisDict[Tomb.DeletedPK.Value].ModifiedOn > Tomb.DeletedDate)
-						{
-							ConflictsThis.Add(thisDict[Tomb.DeletedPK.Value]);
-						}
-
-						ThisDeleteList.Add(thisDict[Tomb.DeletedPK.Value]);
-						thisDict.Remove(Tomb.DeletedPK.Value);
-					}
-
-					if (thatDict.ContainsKey(Tomb.DeletedPK.Value))
-					{
-						if (thatDict[Tomb.DeletedPK.Value].ModifiedOn > Tomb.DeletedDate)
-						{
-							ConflictsThat.Add(thatDict[Tomb.DeletedPK.Value]);
-						}
-
-						ThatDeleteList.Add(thatDict[Tomb.DeletedPK.Value]);
-						thatDict.Remove(Tomb.DeletedPK.Value);
-					}
+					if (KeepRowsEditedAfterDelete &&
+						(IsEditedAfterDelete(Tomb, thisDict) || IsEditedAfterDelete(Tomb, thatDict)))
+					{
+						keptKeys.Add(Tomb.DeletedPK.Value);
+						continue;
+					}
+
+					// A later deletion overrules an earlier tombstone that let the row live.
+					keptKeys.Remove(Tomb.DeletedPK.Value);
+					QueueDeletion(Tomb, thisDict, ThisDeleteList, ConflictsThis);
+					QueueDeletion(Tomb, thatDict, ThatDeleteList, ConflictsThat);
 				}
 			}
 
 
 			// Same handling for the incoming side's tombstones; a key already removed by the loop
-			// above no longer matches, so a row deleted on both sides is queued only once.
+			// above no longer matches, so a row deleted on both sides is queued only once. A row
+			// kept by the loop above is still deleted here when this deletion is the later one.
 			foreach (WorkOrderDetailTombstones Tomb in thatTomb)
 			{
 				if (Tomb.DeletedPK.HasValue)
 				{
-					if (thisDict.ContainsKey(Tomb.DeletedPK.Value))
-					{
-						if (thisDict[Tomb.DeletedPK.Value].ModifiedOn > Tomb.DeletedDate)
-						{
-							ConflictsThis.Add(thisDict[Tomb.DeletedPK.Value]);
-						}
-
-						ThisDeleteList.Add(thisDict[Tomb.DeletedPK.Value]);
-						thisDict.Remove(Tomb.DeletedPK.Value);
-					}
-
-					if (thatDict.ContainsKey(Tomb.DeletedPK.Value))
-					{
-						if (thatDict[Tomb.DeletedPK.Value].ModifiedOn > Tomb.DeletedDate)
-						{
-							ConflictsThat.Add(thatDict[Tomb.DeletedPK.Value]);
-						}
-
-						ThatDeleteList.Add(thatDict[Tomb.DeletedPK.Value]);
-						thatDict.Remove(Tomb.DeletedPK.Value);
-					}
+					if (KeepRowsEditedAfterDelete &&
+						(IsEditedAfterDelete(Tomb, thisDict) || IsEditedAfterDelete(Tomb, thatDict)))
+					{
+						keptKeys.Add(Tomb.DeletedPK.Value);
+						continue;
+					}
+
+					keptKeys.Remove(Tomb.DeletedPK.Value);
+					QueueDeletion(Tomb, thisDict, ThisDeleteList, ConflictsThis);
+					QueueDeletion(Tomb, thatDict, ThatDeleteList, ConflictsThat);
 				}
 			}
 
@@ -256,6 +254,10 @@
 			Console.WriteLine("ReplaceInThatList = " + ReplaceInThatList.Count);
 			Console.WriteLine("ConflictsThis = " + ConflictsThis.Count);
 			Console.WriteLine("ConflictsThat = " + ConflictsThat.Count);
+			if (KeepRowsEditedAfterDelete)
+			{
+				Console.WriteLine("KeptAfterDelete = " + keptKeys.Count);
+			}
 			Console.WriteLine("Elapsed Time to scan for changes = " + syncStopWatch.Elapsed);
 
 			int totalCount = 0;
@@ -467,6 +469,39 @@
 		}
 
 		/// <summary>
+		/// True when rows still holds the tombstone's key and that row's ModifiedOn is later than
+		/// the DeletedDate. Equal times, or a missing ModifiedOn, give false.
+		/// </summary>
+		private static bool IsEditedAfterDelete(WorkOrderDetailTombstones tomb, Dictionary<Guid, WorkOrderDetail> rows)
+		{
+			WorkOrderDetail row;
+			return rows.TryGetValue(tomb.DeletedPK.Value, out row) && row.ModifiedOn > tomb.DeletedDate;
+		}
+
+		/// <summary>
+		/// Queues the tombstone's row for deletion on one side, if that side still has it. A row
+		/// edited after the deletion is also recorded as a conflict. Removing the key keeps the
+		/// row out of the add and replace passes.
+		/// </summary>
+		private static void QueueDeletion(WorkOrderDetailTombstones tomb, Dictionary<Guid, WorkOrderDetail> rows,
+										  List<WorkOrderDetail> deleteList, List<WorkOrderDetail> conflicts)
+		{
+			WorkOrderDetail row;
+			if (!rows.TryGetValue(tomb.DeletedPK.Value, out row))
+			{
+				return;
+			}
+
+			if (IsEditedAfterDelete(tomb, rows))
+			{
+				conflicts.Add(row);
+			}
+
+			deleteList.Add(row);
+			rows.Remove(tomb.DeletedPK.Value);
+		}
+
+		/// <summary>
 		/// Saves pending tombstone changes first. Outside a sync save, it then stamps the local
 		/// time into ModifiedOn on modified or dirty rows and into CreatedOn on added rows before
 		/// the base save writes them.
